The event provider repeats the same bookkeeping four times, once per event. Every add method looks up the connection point on first use, creates a sink helper, advises it, stores the cookie and records the helper. Every remove method unadvises the matched helper and decides whether to release the connection point. Only the delegate field differs between the copies. Any fix to the advise or release rules has to be made in four places, and the copies can drift apart. Each step should exist once, with no change in behaviour for any event.

Each of the four add methods, add_Changed, add_OnDisconnect, add_OnConnect and add_OnLayoutChange, has the same body inside the lock. If m_ConnectionPoint is null it calls Init. It creates an IDXFImageEvents_SinkHelper and calls Advise with an out cookie. It writes the cookie to m_dwCookie, assigns the handler to one delegate field and adds the helper to m_aEventSinkHelpers. Only the assignment names a different field in each method. The four remove methods match in the same way. Each loops over the list and checks its own delegate field for null and then Equals. On a match it runs the same eight statements: RemoveAt, Unadvise with the stored cookie, an early break when Length is greater than 1, otherwise ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers, then break.

The rules in those copied blocks carry the real design of the class. The helper leaves the list before Unadvise. The connection point is released only when no helper is left. The fields are reset so the next add goes through Init again. At present these rules are written out once per event, and the explanatory comments sit only in the add_Changed and remove_Changed copies. Someone who changes the release condition in remove_Changed can easily miss the same block in remove_OnLayoutChange. The result would be a provider that releases the connection point for one event and leaks it for another. That is the weakness I want to remove.

I am pulling out two private methods. The first, AdviseNewHelper, holds the shared part of every add: the Init check, helper creation, Advise, storing the cookie, adding to the list. It returns the helper. Each add method keeps its own lock and does one thing inside the try: it assigns its handler to its own field on the returned helper. The second, UnadviseHelperAt, takes the index of the matched helper. It reads the helper, removes it from the list, unadvises it, and releases the connection point if the list is now empty. Each remove method keeps its own loop and its own matching condition, calls UnadviseHelperAt(i) on a match and breaks.

The code offers another path. All four delegate fields could be compared through one general routine that takes a selector for the field, and then each remove body would shrink further. In this file's style the only way to do that is an enum or integer switch over the four fields, since the file uses no anonymous methods anywhere. That would be more indirection than the duplication it removes. The matching condition is also the one line that truly differs per event, so it can stay where a reader expects it. The lock also stays in each public method and not in the helpers. The delegate assignment after AdviseNewHelper returns must happen under the same lock as the advise. Otherwise a concurrent remove could see a helper in the list whose field is still null.

The release test changes form but not meaning. The old code compares Length, the count taken before the loop, against 1. Inside the lock nothing else changes the list between that read and RemoveAt. So "Length > 1" is exactly "the list still has at least one entry after RemoveAt". UnadviseHelperAt therefore checks m_aEventSinkHelpers.Count > 0 after removing, and it needs no extra parameter. This also means the helper cannot be handed a stale count by a caller. The loop in each remove method still uses Length as its bound, and that use is unchanged.

The order of the add steps shifts slightly. Today the cookie and the delegate are both set after Advise, and then the helper is added to the list. In the new shape the helper is added to the list inside AdviseNewHelper, and the caller sets the delegate right after. Both happen under the same monitor, which every add and remove enters. No other method of the provider can observe the helper between those two statements. During Advise itself the delegate field is null in both versions, so a source that fires synchronously while advising sees the same thing as before. If Advise throws, the exception leaves AdviseNewHelper before the list is touched, the helper never reaches the list, and the finally in the caller still exits the monitor. That is the same outcome as today.

The failure path on remove is also preserved. If Unadvise throws, the helper has already been removed from the list. The exception leaves UnadviseHelperAt before the release check, so the connection point stays held, and the caller's finally releases the lock. That matches the present sequence, where RemoveAt precedes Unadvise and the early break or release comes after it.

Here is one example. Add a Changed handler h1 and then an OnConnect handler h2. The first add finds m_ConnectionPoint null and runs Init. Each add advises a helper and gets a cookie, and the list holds two entries. Now remove h1 with remove_Changed. Today Length is 2, the match is at index 0, RemoveAt(0) runs, Unadvise gets h1's cookie, Length > 1 holds, and the loop breaks with the connection point still held. Under the new lines the same index 0 goes to UnadviseHelperAt. After RemoveAt the count is 1, so it returns early, and the caller breaks. Both fields keep their values.

Continue the example and remove h2 with remove_OnConnect. Today Length is 1, the match is at index 0, and after Unadvise the Length > 1 test fails. The code calls ReleaseComObject on the connection point and nulls both fields. Under the new lines the count after RemoveAt is 0, so UnadviseHelperAt releases and nulls the same two fields. A following add sees m_ConnectionPoint null and runs Init again in both versions.

Some edge cases need no new handling. Removing a handler that was never added leaves Length at 0 or finds no match, so UnadviseHelperAt is never called. Removing before any add meets a null list and a zero Length, exactly as now. A helper created by a different add method has null in the field being tested, so the matching condition in the loop still skips it. That condition stays untouched in each remove method. Adding the same delegate twice still produces two helpers and two Advise calls, because AdviseNewHelper creates a new helper on every call.

The comments need care. The explanations that sit inline in add_Changed and remove_Changed describe code that now lives in the two new methods. I am moving them into the summaries of AdviseNewHelper and UnadviseHelperAt. I am rewording the Length example there in terms of the count after removal, since that is what the new check reads. Left in place, they would describe statements that are no longer there. In remove_Changed I keep a short note that only the first match is removed and that the loop exits right after. The comments on the other methods still hold. remove_OnDisconnect says the other helpers count toward Length. remove_OnLayoutChange points to remove_Changed for its matching and release rules. The summaries on add_OnDisconnect and the others say they follow add_Changed's steps. All of these remain true.

Nothing public changes. The eight add and remove methods keep their names, signatures and locking. The constructor, Init and Dispose are untouched. The two new methods are private to the class, so other parts of the program probably cannot depend on them. The GUID table in Init is left exactly as it is.

A test for this should use a fake connection point container that hands out a fake connection point recording Advise and Unadvise calls. It should add handlers for two different events, remove them in both orders, and check three things: Unadvise receives each helper's own cookie, the connection point is released only on the last removal, and a later add triggers a second FindConnectionPoint. A further case should make Advise throw. The helper must not appear in the list, and a following remove of that handler must do nothing.

The change touches every add and remove body, and also the spot where the helpers are inserted ahead of add_Changed. Each place serves only the goal of stating the advise and release rules once.

@@ -52,6 +52,48 @@
 			m_aEventSinkHelpers=new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Shared body of every add method, run under the caller's lock. Calls Init when there is
+        /// no connection point yet. Each call creates its own helper and makes its own Advise call,
+        /// so adding the same delegate twice creates two separate connections and two list
+        /// entries. The cookie from Advise is stored on the helper because Unadvise needs it
+        /// later. If Advise throws, the helper never reaches the list. The caller stores its
+        /// handler in the delegate field for its event on the returned helper.
+        /// </summary>
+        CADViewLib.IDXFImageEvents_SinkHelper AdviseNewHelper()
+        {
+            if(m_ConnectionPoint==null)
+            {
+                Init();
+            }
+            CADViewLib.IDXFImageEvents_SinkHelper helper=new CADViewLib.IDXFImageEvents_SinkHelper();
+            int cookie=0;
+            m_ConnectionPoint.Advise(helper,out cookie);
+            helper.m_dwCookie=cookie;
+            m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Shared tail of every remove method, run under the caller's lock after the caller has
+        /// found the first helper whose delegate equals the handler. The helper leaves the list
+        /// before Unadvise runs. If other helpers remain, they still use the connection point and
+        /// it must stay. Example: with two helpers, removing one leaves a count of 1 and returns.
+        /// Removing the other leaves 0. The wrapper is then released and both fields are nulled,
+        /// which puts the provider back in its starting state, so the next add runs Init again.
+        /// </summary>
+        void UnadviseHelperAt(int index)
+        {
+            CADViewLib.IDXFImageEvents_SinkHelper helper=(CADViewLib.IDXFImageEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count > 0)
+                return;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_Changed(CADViewLib.IDXFImageEvents_ChangedEventHandler handler)
         {
             // Every add and remove locks on this same instance, so the null check, Init and the
@@ -59,20 +101,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if(m_ConnectionPoint==null)
-                {
-                    Init();
-                }
-                // Each handler gets its own helper and its own Advise call, so adding the same
-                // delegate twice creates two separate connections and two list entries.
-                CADViewLib.IDXFImageEvents_SinkHelper helper=new CADViewLib.IDXFImageEvents_SinkHelper();
-                int cookie=0;
-		        // The cookie from Advise is stored on the helper because Unadvise needs it later.
-		        // If Advise throws, the helper never reaches the list.
-		        m_ConnectionPoint.Advise(helper,out cookie);
-                helper.m_dwCookie=cookie;
-                helper.m_ChangedDelegate=handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseNewHelper().m_ChangedDelegate=handler;
             }
             finally
             {
@@ -95,23 +124,10 @@
                     // the other add methods have null in this field, so they are skipped.
                     if (null != helper.m_ChangedDelegate && helper.m_ChangedDelegate.Equals(handler))
                     {
-                        // Only the first matching helper is removed: it leaves the list before
-                        // Unadvise runs, and the loop exits right after.
-                        m_aEventSinkHelpers.RemoveAt(i);				
-					    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					    // Length is the count before removal, so Length > 1 means other helpers
-					    // still use the connection point and it must stay. Example: with two
-					    // helpers, removing one gives Length 2 and breaks. Removing the other then
-					    // gives Length 1, which releases the connection point and resets the
-					    // fields.
-					    if (Length > 1)
-						    break;
-					    // Releasing the wrapper and nulling both fields puts the provider back in
-					    // its starting state, so the next add runs Init again.
-					    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					    m_ConnectionPoint = null;
-					    m_aEventSinkHelpers = null;
-					    break;
+                        // Only the first matching helper is removed, and the loop exits right
+                        // after.
+                        UnadviseHelperAt(i);
+                        break;
 
 
                      }               
@@ -133,16 +149,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if(m_ConnectionPoint==null)
-                {
-                    Init();
-                }
-                CADViewLib.IDXFImageEvents_SinkHelper helper=new CADViewLib.IDXFImageEvents_SinkHelper();
-                int cookie=0;
-		        m_ConnectionPoint.Advise(helper,out cookie);
-                helper.m_dwCookie=cookie;
-                helper.m_OnDisconnectDelegate=handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseNewHelper().m_OnDisconnectDelegate=handler;
             }
             finally
             {
@@ -163,14 +170,8 @@
                     // share the list and the connection point, and they count toward Length.
                     if (null != helper.m_OnDisconnectDelegate && helper.m_OnDisconnectDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);				
-					    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					    if (Length > 1)
-						    break;
-					    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					    m_ConnectionPoint = null;
-					    m_aEventSinkHelpers = null;
-					    break;
+                        UnadviseHelperAt(i);
+                        break;
 
 
                      }               
@@ -191,16 +192,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if(m_ConnectionPoint==null)
-                {
-                    Init();
-                }
-                CADViewLib.IDXFImageEvents_SinkHelper helper=new CADViewLib.IDXFImageEvents_SinkHelper();
-                int cookie=0;
-		        m_ConnectionPoint.Advise(helper,out cookie);
-                helper.m_dwCookie=cookie;
-                helper.m_OnConnectDelegate=handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseNewHelper().m_OnConnectDelegate=handler;
             }
             finally
             {
@@ -219,14 +211,8 @@
                     IDXFImageEvents_SinkHelper helper=(CADViewLib.IDXFImageEvents_SinkHelper)m_aEventSinkHelpers[i];
                     if (null != helper.m_OnConnectDelegate && helper.m_OnConnectDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);				
-					    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					    if (Length > 1)
-						    break;
-					    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					    m_ConnectionPoint = null;
-					    m_aEventSinkHelpers = null;
-					    break;
+                        UnadviseHelperAt(i);
+                        break;
 
 
                      }               
@@ -247,16 +233,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if(m_ConnectionPoint==null)
-                {
-                    Init();
-                }
-                CADViewLib.IDXFImageEvents_SinkHelper helper=new CADViewLib.IDXFImageEvents_SinkHelper();
-                int cookie=0;
-		        m_ConnectionPoint.Advise(helper,out cookie);
-                helper.m_dwCookie=cookie;
-                helper.m_OnLayoutChangeDelegate=handler;
-                m_aEventSinkHelpers.Add(helper);
+                AdviseNewHelper().m_OnLayoutChangeDelegate=handler;
             }
             finally
             {
@@ -277,14 +254,8 @@
                     // m_OnLayoutChangeDelegate.
                     if (null != helper.m_OnLayoutChangeDelegate && helper.m_OnLayoutChangeDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);				
-					    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-					    if (Length > 1)
-						    break;
-					    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					    m_ConnectionPoint = null;
-					    m_aEventSinkHelpers = null;
-					    break;
+                        UnadviseHelperAt(i);
+                        break;
 
 
                      }
